Curved walls that are not slanted get no usable preview. Their section is a flat plan outline at the start point's level, so sweeping it along the arc never produces the wall's height. Please make these walls preview as upright solids that follow the arc, with the right height and thickness, on the same side of the reference line as straight walls. A curved trapezoid wall should taper from its start thickness to its far-end thickness, or keep the start thickness if none is given. A curved wall without height or thickness should show nothing. Straight and slanted walls must look as they do now.

The non-composite part of CalculatePreview builds one pointList and sweeps it along one path. Slanted walls get a vertical section, and everything else falls into a branch that draws a plan outline at z = pt1.z, fDistance long along +Y. That outline suits a straight wall, where the path is a vertical line of length height. It does not suit a curved wall, where the path is an ArcCurve from start to end.

The cause is that the shape is chosen by WallType alone, while the path is chosen later by comparing arcAngle with the document's angle tolerance. The two decisions disagree for an upright curved wall: it gets the outline meant for a vertical extrusion and the rail meant for a cross-section. Nothing in that combination uses height, so even a correct height has no effect on the result.

Take a trapezoid wall from (0,0,0) through (5,5,0) to (10,0,0), thickness 0.3, far-end thickness 0.2, height 3, arc angle π, all in Grasshopper units. The present outline is (0,0,0), (0,10,0), (-0.2,10,0), (-0.3,0,0) and back. The start tangent is +Y, so the outline turns by π/2 and lies along −X, still at z = 0. The arc is also at z = 0, so whatever the sweep returns is confined to that plane and has no volume.

With the new section the same wall starts from (0,0,0), (0,0,3), (0,0.3,3), (0,0.3,0) and back. Turned by π/2 about the start, it occupies x from −0.3 to 0 and z from 0 to 3, square to the tangent. At the end the tangent is −Y, so the angle becomes 3π/2 and the 0.2 wide section covers x from 10 to 10.2. Both sections sit on the outside of the arc, and the sweep between them gives a capped wall 3 high that narrows from 0.3 to 0.2.

The side matters as much as the height. The straight outline puts the body at −X for a wall running along +Y, which is the left of the direction of travel. A section for a wall heading along +X therefore has to extend towards +Y to stay on the left, and the existing start-tangent rotation then carries it to the right place. I do not centre it on the reference line as the slanted section does, because bending an upright wall slightly would then make its body jump sideways by half its thickness.

I considered keeping the plan outline and extruding it upward for curved walls too, but that needs offset arcs and end lines joined into a region, and offsets can fail when the thickness approaches the radius. The curved branch already computes the tangent, rotates the shape and builds the rail, so supplying a proper cross-section is the smaller step. A small helper for the rectangle serves both ends. The tolerance test moves to one isStraight flag, so the section and the path can no longer disagree, and the comparison itself keeps its strict less-than.

The taper needs a second section at the end point, turned by the rail's end tangent. I pass both curves to the sweep only in that case; every other wall still uses the same single-curve call, which keeps slanted and straight results out of the change. If thickness_middle is not positive, the end rectangle would collapse into a line, so such a wall keeps its start thickness along the whole arc. That differs from a straight trapezoid wall, whose outline would close to a point, but it avoids handing a degenerate section to the sweep.

A missing height falls back to 0, and then the start rectangle has repeated points. The existing curveFrom.IsValid check should reject that, so nothing is added, and zero thickness goes the same way. A curve that bends to the left with a thickness larger than its radius will still sweep across its own centre; I leave that alone, since the sweep has no sensible answer there. For walls that are not trapezoid, thickness_middle is 0, so the straight plan outline has no width at its far end. That is a separate question about straight walls and I do not touch it here.

For the rest of the program this is a preview matter only. AC_WallComponent constructs AC_Wall from a WallManaged and AC_DoorComponent holds one, and neither the constructors nor any public member changes. The summary on CalculatePreview says that other walls build one section, which stops being true for a curved trapezoid wall, so it needs correcting, as does the remark on what thickness_middle sets.

A test should pin the semicircle above: one closed brep, z from 0 to 3, with width 0.3 at the start and 0.2 at the end. A plain curved wall should keep an outer radius of 5.3, and the same wall bent through (5,-5,0) should have its inner face at 4.7, which fixes the side. Arc angles just below and exactly at the tolerance should take the straight and curved routes respectively, and a curved slanted wall should compare equal to its present result. These need a running Rhino document, because the tolerances come from RhinoDoc.ActiveDoc.

@@ -52,7 +52,8 @@
 		/// <summary>
 		/// Returns true when at least one brep is in mPreviewBreps. Composite walls that carry a
 		/// profile sweep each hatch sub-polygon separately; every other wall, including a composite
-		/// wall with no profile, builds one section in the else branch.
+		/// wall with no profile, yields at most one solid, built in the else branch from one
+		/// section, or from a section at each end for a curved trapezoid wall.
 		/// </summary>
 		protected override bool CalculatePreview()
 		{
@@ -145,6 +146,8 @@
 			else
 			{
 				double arcAngle = wallElem.ArcAngle;
+				// Decides both the section's shape and the path it is swept along.
+				bool isStraight = Math.Abs(arcAngle) < RhinoDoc.ActiveDoc.ModelAngleToleranceRadians;
 				// A null height or thickness falls back to 0 through GetValueOrDefault.
 				double height = UnitConverter.ConvertFromAC2GrassHopper(wallElem.Height.GetValueOrDefault());
 				double fDistance = 0;
@@ -171,7 +174,7 @@
 				}
 
 				// thickness_middle stays 0 unless the wall is trapezoid; it sets the outline's
-				// width at the far end.
+				// width at the far end, or the end section's width on a curved wall.
 				if (wallElem.WallType == (int)AC_WallType.AC_Trapezoid)
 					thickness_middle = UnitConverter.ConvertFromAC2GrassHopper(wallElem.ThicknessTrapezoid.GetValueOrDefault());
 
@@ -198,9 +201,16 @@
 					pointList.Add(pt1.x, pt1.y + thickness / 2, pt1.z);
 					pointList.Add(pt1.x, pt1.y - thickness / 2, pt1.z);
 				}
+				else if (!isStraight)
+				{
+					// A curved upright wall is swept along its arc, so it needs a vertical
+					// section. The body lies to the left of the wall's direction, the same side
+					// as the plan outline of a straight wall below.
+					pointList = CreateUprightSection(new Point3d(pt1.x, pt1.y, pt1.z), thickness, height);
+				}
 				else
 				{
-					// Other walls get a flat plan outline at z = pt1.z. It runs fDistance, the
+					// Straight upright walls get a flat plan outline at z = pt1.z. It runs fDistance, the
 					// start-to-end chord, along +Y from pt1, with width thickness at the start and
 					// thickness_middle at the far end, both on the −X side; the fifth point closes
 					// it.
@@ -243,7 +253,9 @@
 				}
 
 				Curve curvePath;
-				if (Math.Abs(arcAngle) < RhinoDoc.ActiveDoc.ModelAngleToleranceRadians)
+				// Set only for a curved trapezoid wall, whose width changes along the arc.
+				PolylineCurve curveTo = null;
+				if (isStraight)
 				{
 					// A slanted wall rotates its section into the wall direction and sweeps it
 					// along the wall line. Other straight walls rotate their flat plan outline and
@@ -298,13 +310,28 @@
 					curveFrom.Rotate(fAngle, new Vector3d(0, 0, 1), new Point3d(pt1.x, pt1.y, pt1.z));
 
 					curvePath = new ArcCurve(arc);
+
+					// The end section stands at the wall end, turned to the arc's end tangent.
+					// Without a far-end thickness the wall keeps its start thickness.
+					if (wallElem.WallType == (int)AC_WallType.AC_Trapezoid && thickness_middle > 0)
+					{
+						Vector3d vecEnd = curvePath.TangentAtEnd;
+						double fAngleEnd = Vector3d.VectorAngle(vecEnd, vecXAxis);
+						if (vecEnd.Y < 0)
+							fAngleEnd = 2 * Math.PI - fAngleEnd;
+
+						curveTo = new PolylineCurve(CreateUprightSection(ptTo, thickness_middle, height));
+						curveTo.Rotate(fAngleEnd, new Vector3d(0, 0, 1), ptTo);
+					}
 				}
 
 				// As in the composite branch, only the first sweep result is kept and capped;
 				// nothing is added if either curve is invalid.
 				if (curveFrom.IsValid && curvePath.IsValid)
 				{
-					Brep[] breps = Brep.CreateFromSweep(curvePath, curveFrom, false, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
+					Brep[] breps = curveTo == null
+						? Brep.CreateFromSweep(curvePath, curveFrom, false, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance)
+						: Brep.CreateFromSweep(curvePath, new Curve[] { curveFrom, curveTo }, false, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
 					if (breps != null && breps.Length > 0)
 					{
 						Brep brep = breps[0].CapPlanarHoles(RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
@@ -350,6 +377,23 @@
 		}
 
 
+		#endregion
+
+		#region Preview helpers
+		/// <summary>
+		/// Closed vertical rectangle for a wall heading along +X: it starts at corner, extends
+		/// width towards +Y and height upwards. The caller turns it to the wall's direction.
+		/// </summary>
+		private static Point3dList CreateUprightSection(Point3d corner, double width, double height)
+		{
+			Point3dList section = new Point3dList(5);
+			section.Add(corner.X, corner.Y, corner.Z);
+			section.Add(corner.X, corner.Y, corner.Z + height);
+			section.Add(corner.X, corner.Y + width, corner.Z + height);
+			section.Add(corner.X, corner.Y + width, corner.Z);
+			section.Add(corner.X, corner.Y, corner.Z);
+			return section;
+		}
 		#endregion
 
 		#region I/O
